When a tile is selected in any game mode other than 0 or 1, its label colour is never set. The label keeps whatever colour it had before, which after a deselect is the grey of an unselected tile, so a selected tile looks unselected. The colour is also only applied at the moment of selection. If the screen number, mode or chosen colour changes while a tile stays selected, the grid has no way to bring the label up to date. Selected labels should always get a colour from the palette. The grid should be able to ask a tile to recolour itself. Modes 0 and 1 must keep the colours they give today.

Today setSelected does three things. It stores the flag, pushes it into the Animator's "Selected" bool, and then picks a label colour inline. For modoJuego 0 it uses numPantalla in bands: above 90 orange, above 60 pink, above 30 blue, else green. For modoJuego 1 it uses EstadoJuego.estadoJuego.color: 0 green, 1 blue, 2 pink, anything else orange. Deselecting sets grey (0.62, 0.62, 0.61). There is no final else for other modes, so a selected tile in mode 2 or later keeps its previous label colour. A tile that was deselected before, which the grid does with setSelected(false), has a grey label. Selecting it again in such a mode leaves it grey, and the selection then shows only through the Animator and not in the number.

The second gap is about timing. The colour is computed only inside setSelected. If the shared EstadoJuego moves on while a tile stays selected, for example the player advances numPantalla past a band edge or picks another colour, the label keeps the old colour. The only way to fix that today is to call setSelected(true) again. That also writes the Animator bool a second time, which is a side effect the caller does not want just to recolour a number.

The inline code also repeats four colour literals twice, once per mode, and calls numFicha.GetComponent<TextMesh>() in nine places. Any new mode would mean copying yet another block of Color constructors. So I want to turn this part into a small palette. I will keep one static array holding green, azul, rosa and naranja in that order, with the same component values as now, plus a separate grey. A helper then answers one question: which position in the palette does the current game state select? Green is position 0, blue 1, pink 2 and orange 3.

The mapping has to reproduce today's behaviour exactly in modes 0 and 1. In mode 1, color 0, 1 and 2 give positions 0, 1 and 2, and every other value gives 3. That keeps the current rule that any index outside 0 to 2, negatives included, goes orange. I compare EstadoJuego.estadoJuego.color with the literal values directly, as the current code does, instead of copying it into a local of an assumed type. For the screen bands I keep the same strict comparisons: above 90 gives 3, above 60 gives 2, above 30 gives 1, and everything else gives 0. So numPantalla 90 is still pink, 60 is still blue, and 30 is still green.

For the other modes I need a choice. I considered leaving them alone, which is just the bug again. I also considered reusing the chosen-colour rule of mode 1. But the chosen colour is a mode-1 setting and may be stale or unset in other modes, while numPantalla is the more general progress measure the game tracks. So any mode that is not 1 falls through to the screen bands, which is exactly what mode 0 does today. The helper becomes "mode 1 uses color, everything else uses the screen". That also means a future mode gets a sensible colour without anyone touching this class.

The colour itself is applied by a new public method that looks at the stored selected field. It sets the palette colour when the tile is selected and grey when it is not. setSelected sets the field and the Animator bool, then calls this method, so its effect for existing callers is the same in modes 0 and 1. GridScript can also call the method alone after it changes EstadoJuego, without touching the Animator. Because it reads the field rather than a parameter, it always matches the tile's real state.

I also add a small private accessor that returns numFicha's TextMesh. I use it both for the colour and in setNumPieza, which now sets the text through it. I deliberately do not store the TextMesh in Awake. The scene builder adds FichaScript first, which runs Awake at once, and only afterwards creates the numFicha child and adds its TextMesh. A lookup stored in Awake would therefore find nothing, while a lookup on each call behaves exactly as the current code does. setNumPieza keeps its documented quirk of touching only the text and leaving numPieza alone.

Two examples. In mode 2 with numPantalla 75, on a tile that was deselected earlier, setSelected(true) today leaves the label at grey (0.62, 0.62, 0.61). With the palette it becomes pink (0.9, 0.32, 0.62), the band for above 60. In mode 1 with color 5, both versions give orange (1, 0.36, 0). In mode 0 with numPantalla 31, both give blue (0, 0.56, 0.76). If a tile is selected in mode 0 at screen 60 and numPantalla then becomes 61, the label stays blue until the grid calls the new method, which turns it pink.

The doc comment on setSelected says that other modes leave the colour unchanged. That becomes false, so I rewrite it to describe the shared rule and point to the recolouring method. The class header comment only says that EstadoJuego decides the label colour while the tile is selected, which stays true. The Animator parameters, OnMouseDown and setPieza are untouched. The public fields stay, and the scene builder's way of wiring numFicha keeps working.

A test should cover the band edges 30, 31, 60, 61, 90 and 91 in mode 0, and color values −1, 0, 1, 2 and 3 in mode 1. In both modes the results must match the old colours. It should also check that mode 2 now gives the band colour and not grey. Another case should call setSelected(false) and then the recolour method and expect grey. A last case should change numPantalla on a selected tile, call only the recolour method, and expect the label to change while the Animator's "Selected" value stays the same.

@@ -16,6 +16,15 @@
 	private Animator animator;
 	public GameObject numFicha;
 
+	// Colores de la etiqueta seleccionada: verde, azul, rosa, naranja
+	private static readonly Color[] coloresEtiqueta = {
+		new Color(0f, 0.64f, 0.41f),
+		new Color(0f, 0.56f, 0.76f),
+		new Color(0.9f, 0.32f, 0.62f),
+		new Color(1f, 0.36f, 0f)
+	};
+	private static readonly Color colorGris = new Color(0.62f, 0.62f, 0.61f);
+
 	// Use this for initialization
 	void Awake () {
 		animator = GetComponent<Animator>();
@@ -33,41 +42,53 @@
 	}
 
 	/// <summary>
-	/// When selected, the label colour follows the game mode. In mode 0 it depends on the screen
-	/// number in bands of 30 (screen 75 falls in the above-60 band). In mode 1 it depends on the
-	/// chosen colour index, and any index other than 0 to 2 takes the last branch. In any other
-	/// mode the colour is left unchanged. Deselecting always sets grey.
+	/// Stores the selection, passes it to the Animator and recolours the label (see actualizarColor).
 	/// </summary>
 	public void setSelected(bool selected){
 		this.selected = selected;
 		animator.SetBool ("Selected", selected);
+		actualizarColor();
+	}
 
+	/// <summary>
+	/// Applies the label colour for the current selection and EstadoJuego without touching the
+	/// Animator, so the grid can call it when the screen, mode or colour changes. When selected,
+	/// mode 1 uses the chosen colour index (any index other than 0 to 2 gives naranja); every other
+	/// mode uses the screen number in bands of 30 (screen 75 falls in the above-60 band).
+	/// When not selected the label is grey.
+	/// </summary>
+	public void actualizarColor(){
 		if (selected) {
-			if(EstadoJuego.estadoJuego.modoJuego == 0){
-				if(EstadoJuego.estadoJuego.numPantalla > 90){
-					numFicha.GetComponent<TextMesh>().color = new Color(1f, 0.36f, 0f);
-				}else if(EstadoJuego.estadoJuego.numPantalla > 60){
-					numFicha.GetComponent<TextMesh>().color = new Color(0.9f, 0.32f, 0.62f);
-				}else if(EstadoJuego.estadoJuego.numPantalla > 30){
-					numFicha.GetComponent<TextMesh>().color = new Color(0f, 0.56f, 0.76f);
-				}else{
-					numFicha.GetComponent<TextMesh>().color = new Color(0f, 0.64f, 0.41f);
-				}
-			}else if(EstadoJuego.estadoJuego.modoJuego == 1){
-				if(EstadoJuego.estadoJuego.color == 0){//verde
-					numFicha.GetComponent<TextMesh>().color = new Color(0f, 0.64f, 0.41f);
-				}else if(EstadoJuego.estadoJuego.color == 1){//azul
-					numFicha.GetComponent<TextMesh>().color = new Color(0f, 0.56f, 0.76f);
-				}else if(EstadoJuego.estadoJuego.color == 2){//rosa
-					numFicha.GetComponent<TextMesh>().color = new Color(0.9f, 0.32f, 0.62f);
-				}else{//naranja
-					numFicha.GetComponent<TextMesh>().color = new Color(1f, 0.36f, 0f);
-				}
+			etiqueta().color = coloresEtiqueta[indiceColor()];
+		}else{
+			etiqueta().color = colorGris;
+		}
+	}
+
+	// Posicion en coloresEtiqueta segun el estado del juego
+	private int indiceColor(){
+		if(EstadoJuego.estadoJuego.modoJuego == 1){
+			if(EstadoJuego.estadoJuego.color == 0){//verde
+				return 0;
+			}else if(EstadoJuego.estadoJuego.color == 1){//azul
+				return 1;
+			}else if(EstadoJuego.estadoJuego.color == 2){//rosa
+				return 2;
 			}
+			return 3;//naranja
+		}
+		if(EstadoJuego.estadoJuego.numPantalla > 90){
+			return 3;
+		}else if(EstadoJuego.estadoJuego.numPantalla > 60){
+			return 2;
+		}else if(EstadoJuego.estadoJuego.numPantalla > 30){
+			return 1;
+		}
+		return 0;
+	}
 
-		}else{
-			numFicha.GetComponent<TextMesh>().color = new Color(0.62f, 0.62f, 0.61f);
-		}
+	private TextMesh etiqueta(){
+		return numFicha.GetComponent<TextMesh>();
 	}
 
 	/// <summary>
@@ -82,7 +103,7 @@
 	/// Despite the name, this only sets the label text and leaves numPieza untouched.
 	/// </summary>
 	public void setNumPieza(string num){
-		numFicha.GetComponent<TextMesh>().text = num;
+		etiqueta().text = num;
 	}
 
 	/// <summary>
